The test scene menu always shows a button for every quest variable, so reaching one quest means hunting through the whole list each time. Whoever sends the message that opens the menu should be able to include a piece of text, so that only quests whose displayed name contains it are shown, regardless of upper or lower case and of stray spaces around the text. Opening without any text, by message or by the existing open action, must show every quest again, even after a narrowed opening. Closing the menu should work as it does now.

The menu creates one button per matching variable key while it starts up, and after that nothing in the class tells those buttons apart. Opening is only `testSceneMenuPanel.SetActive(true)`, and the message that triggers it carries a single bool, `opening`. A sender that already knows which quest it wants has no way to say so, and the person testing gets the full set every time.

The natural carrier for the request is the message itself. I add an optional `filter` string to `OpenTestSceneMenu`. Existing senders that set only `opening` leave it null, and null has to mean exactly what they get today: every quest. It only matters when opening, so the closing branch never reads it.

To narrow the list, the handler has to know which name belongs to which button. I could ask each `TestSceneButton` for its `QuestName`, but this code only ever assigns that property, and I would have to check that it can be read back. I could also read the text from the label, but that ties the behaviour to presentation. Remembering the name when the button is created is simpler. I key the dictionary by the button object rather than by the name, because `Replace` strips every "Quest." in a key, so two different keys could in principle end up with the same name, and adding the second would then throw. Button objects are always distinct.

Another option is to destroy the buttons and rebuild the matching ones on each opening. That repeats the instantiation work and swaps out objects that other code may hold. Toggling each button's active state keeps the same objects under `buttonPanel`, and a search that includes inactive children still finds all of them. A layout component on the panel probably closes the gaps left by hidden buttons, though that should be confirmed in the scene.

`OpenOptions` is handed over as a parameterless callback for the open button, so its signature must not move; even an optional parameter would stop it converting to a delegate that takes none. I therefore keep it and let it call a new `OpenFiltered` with null. That also settles the stale state problem: after a narrowed opening, the ordinary open button reactivates every quest. If `OpenOptions` only activated the panel, the previous narrowing would silently survive into the next opening.

Take a key `Quest.QST_02_EntraAScuola`. Its button gets the name `QST_02_EntraAScuola`, both now and afterwards. Today a message with `opening` true shows that button next to all the others, whatever the sender had in mind. With `filter` set to " scuola ", the text is trimmed to "scuola", the ordinal comparison ignoring case finds it inside the name, and the button stays active, while one named `QST_03_Casa` is deactivated. With `filter` null, empty or only spaces, both are active.

A text that matches nothing opens an empty panel. I prefer that to falling back to the full list, since an empty result tells the sender plainly that the text is wrong, and the next ordinary opening restores everything. Sending a second opening message while the panel is already open simply applies the new text. One side effect deserves a check: opening now activates the buttons explicitly, though a `buttonPrefab` stored inactive would still yield no visible buttons, because the label lookup in `Start` skips inactive objects and the `SetText` call on its null result would throw, as it does today. The prefab is probably active, since otherwise the menu would look empty.

A test should send an opening message with a mixed-case fragment and padding and assert on `activeSelf` of a matching and a non-matching button. It should then call `OpenOptions` and assert that both are active, which pins the reset. A message with only `opening` set should leave every button active, and one with `opening` false plus a text should close the panel without touching the buttons.

@@ -9,6 +9,11 @@
     /// True to open the menu, false to close it
     /// </summary>
     public bool opening;
+    /// <summary>
+    /// Text that a quest name must contain for its button to be shown, ignoring case.
+    /// Null or blank shows every quest. Not used when closing
+    /// </summary>
+    public string filter;
 }
 
 /// <summary>
@@ -19,6 +24,11 @@
     public GameObject testSceneMenuPanel;
     public GameObject buttonPanel;
     public GameObject buttonPrefab;
+    // Displayed quest name of each button. Keyed by button because two variables could
+    // end up with the same name once "Quest." is stripped.
+    private readonly System.Collections.Generic.Dictionary<GameObject, string> questNames =
+        new System.Collections.Generic.Dictionary<GameObject, string>();
+
     /// <summary>
     /// Creates buttons for all quest variables and hides the test menu panel at start
     /// </summary>
@@ -34,8 +44,10 @@
             if (!key.StartsWith("Quest")) continue;
             GameObject obj = Instantiate(buttonPrefab, buttonPanel.transform);
             // Replace strips every "Quest." in the key, not just the leading one.
-            obj.GetComponent<TestSceneButton>().QuestName = key.Replace("Quest.", "");
-            obj.GetComponentInChildren<TMPro.TextMeshProUGUI>().SetText(key.Replace("Quest.", ""));
+            string questName = key.Replace("Quest.", "");
+            obj.GetComponent<TestSceneButton>().QuestName = questName;
+            obj.GetComponentInChildren<TMPro.TextMeshProUGUI>().SetText(questName);
+            questNames.Add(obj, questName);
             
         }
         // Hidden only after the buttons are built, so the panel starts closed but filled.
@@ -43,10 +55,29 @@
     }
 
     /// <summary>
-    /// Opens the test scene menu panel
+    /// Opens the test scene menu panel with every quest button shown
     /// </summary>
     public void OpenOptions()
     {
+        OpenFiltered(null);
+    }
+
+    /// <summary>
+    /// Opens the test scene menu panel with only the quests whose name contains the text
+    /// </summary>
+    /// <param name="filter">Text to look for, ignoring case; null or blank shows every quest</param>
+    public void OpenFiltered(string filter)
+    {
+        bool showAll = string.IsNullOrWhiteSpace(filter);
+        string wanted = showAll ? "" : filter.Trim();
+
+        // Every button is set each time, so nothing stays hidden from an earlier filter.
+        foreach (var entry in questNames)
+        {
+            bool matches = showAll
+                || entry.Value.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            entry.Key.SetActive(matches);
+        }
         testSceneMenuPanel.SetActive(true);
     }
 
@@ -64,10 +95,10 @@
     /// <param name="message">The message containing open/close instruction</param>
     public void OpenClose(PubSubSystem.IMessage message)
     {
-        if (message is OpenTestSceneMenu)
+        if (message is OpenTestSceneMenu menuMessage)
         {
-            if ((message as OpenTestSceneMenu).opening )
-                OpenOptions();
+            if (menuMessage.opening)
+                OpenFiltered(menuMessage.filter);
             else
                 CloseOptions();
         }
